The symbol info tests claim that an exchange cuts a future's quote depth and that making a hot contract turns the full one hot, yet they only check the end state. They should also pin the starting state, and that the full contract keeps its own month, so these claims are really proven.

The depth test reads `future.QuoteCount` only after the exchange code is "twf", and expects 5. Its comment says the code cuts the depth from the default 10, but the only default read before that point is on `stock`, a different type. A `FutureSymbolInfo` that always answered 5, whatever its exchange, would satisfy those lines, although the test name says depth follows the exchange.

The hot contract test has the same gap. `full.IsHot` is expected to be true after `CreateVirtualSettlementSymbolInfo("HOT")`, but nothing says it was false before, so a property that is always true would pass. The checks on `hot.Symbol` and `hot.Name` also leave open whether `full` was renamed along the way, which would matter because the full contract is the one that still carries the real month.

I take the same `future` through three states: no exchange expects 10, "NYSE" expects 10, "twf" expects 5. Keeping one instance means only the exchange differs between the reads, which is stronger than comparing a stock with a future. For `full` I check that `IsHot` is false and `HotSymbolInfo` is null first, and afterwards that its symbol is still "TC.F.TWF.FITX.202406" and its name still "FITX 202406". With a depth fixed at 5 for futures, the present lines pass, while the new ones fail at the first read, with 10 expected and 5 found.

The existing expectations all stay, so nothing is loosened. The starting values follow from the comments, which speak of a default of 10 and of a full contract that "then counts as hot". `QuoteCount` is probably worked out on each read; if it were remembered from the first one, the later 5 would fail, and that would be a genuine fault worth seeing. The new expectations still have to be run against the symbol types.

@@ -39,6 +39,11 @@
             Assert.Equal("SSE.600000", stock.DisplayContract);
             Assert.Equal("TWF.FITX.2406", future.DisplayContract);
             Assert.Equal(10, stock.QuoteCount);
+            // The future starts at the same default and keeps it on NYSE, so the 5 below comes from
+            // the exchange and not from the symbol type.
+            Assert.Equal(10, future.QuoteCount);
+            future.ExchangeInfo = new ExchangeInfo { Code = "NYSE" };
+            Assert.Equal(10, future.QuoteCount);
             future.ExchangeInfo = new ExchangeInfo { Code = "twf" };
             // The exchange code twf, here in lower case, cuts the depth from the default 10 to 5,
             // while NYSE leaves it at 10.
@@ -51,10 +56,19 @@
         public void AHotContractReplacesTheMonthInSymbolAndName()
         {
             var full = new FutureSymbolInfo { Symbol = "TC.F.TWF.FITX.202406", Month = "202406", Name = "FITX 202406" };
+
+            // Until it makes a hot contract, the full one has none and does not count as hot.
+            Assert.False(full.IsHot);
+            Assert.Null(full.HotSymbolInfo);
+
             var hot = full.CreateVirtualSettlementSymbolInfo("HOT");
 
             Assert.Equal("TC.F.TWF.FITX.HOT", hot.Symbol);
             Assert.Equal("FITX HOT", hot.Name);
+            // Only the copy is renamed; the full contract keeps its own month in both.
+            Assert.Equal("TC.F.TWF.FITX.202406", full.Symbol);
+            Assert.Equal("202406", full.Month);
+            Assert.Equal("FITX 202406", full.Name);
             // The full contract keeps the hot copy it made and then counts as hot itself.
             Assert.Same(hot, full.HotSymbolInfo);
             Assert.True(full.IsHot);
